RevolutionAnimation.Hide only behaves when the intro has completely finished. Called within the first moments, its outro competes with intro rotations that are still waiting or running, and some sprites can end up back at their shown angle after the outro is over. Called before Start has run, it fails on null fields. Hide should work at any moment after the object is created: the intro gives way, or never plays, and every sprite ends at its hidden angle 1.2 s after the call. Calling Hide again should leave the outro already under way undisturbed. An ordinary late Hide must look as it does today.

Hide has an unstated assumption and a stated one. The stated one, in its summary and in the class comment, is that Start has already run, because Start fills the target fields that Hide reads. The unstated one is that the intro is over by the time Hide is called. Neither is enforced, and a dialog that can be closed quickly may break both.

The timing is simple to work out. The intro's last sprite, L5, waits 0.7 s and then rotates for 0.5 s, so the intro occupies the first 1.2 s after Start. The outro runs in reverse, so L5 is the first to leave, after only 0.3 s. The sprite that arrives last is therefore the one asked to leave first, which makes L5 the most exposed to an early Hide.

Take a Hide that comes 0.2 s after Start. Under the present lines L5 already has an intro sequence that rotates it from 0.7 s to 1.2 s, and Hide gives it a second one that rotates it from 0.5 s to 1.0 s. Nothing cancels the first. Between 0.7 s and 1.0 s both probably write the same rotation, and from 1.0 s the intro is alone. It finishes at 1.2 s with z at 0, which is the shown angle, so the outro has run and L5 is visibly back in place.

The other pairs overlap less, but they are not immune. R4 and L4 finish their intro at 1.1 s and their outro 0.9 s after Hide, so a Hide in the first 0.2 s lets the intro win there too. For the remaining pairs the outro ends no earlier than the intro, so the damage is limited to a stretch where two easings pull on one sprite. The cause is the same throughout: Hide adds sequences to targets that still have some.

The second failure is more direct. RevolutionDialog instantiates the effects prefab, keeps the component and calls Hide on it. Unity does not call Start inside Instantiate, so a Hide in that same frame finds L5 null and throws a NullReferenceException on its first RunAction. Even if the fields were filled, Start would come along afterwards and launch the intro on top of the outro, so creating the targets earlier is not enough by itself.

So I need three things: the targets must exist whenever Hide needs them, a pending or running intro must be cancelled, and a Start that arrives after Hide must not play the intro. I move the lookups out of Start into LoadTargets, which either entry point can call, and I move the nine stop calls out of OnDestroy into StopTargets, so Hide and OnDestroy share them. A new _isHidden field records that the outro has begun.

In Hide the two situations exclude each other. If _isLoaded is set, Start has run and there may be intro sequences to stop. If it is not set, there is nothing to stop and the targets have to be created. Start checks _isHidden first and returns if the outro already owns the sprites; otherwise it loads the targets and plays the intro with the same delays as before.

Creating the targets in Awake is the obvious alternative, since Awake normally runs during Instantiate. I avoid it because the class derives from UnityObject, and that base may have an Awake of its own that a new one here would hide; that would have to be checked. It would also still need the flag to keep Start quiet. Loading on demand solves the ordering without relying on that base.

Another option is to have Hide wait until the intro has finished. That would be the gentlest visually, but it stretches the outro by up to 1.2 s, and the summary promises that it finishes 1.2 s after the call. The dialog probably times its own closing against that figure, so I keep the promise and cut the intro short instead.

Cutting it short has a visible consequence. A sprite caught in mid-swing holds its angle until its own outro delay is over, which is at most 0.7 s for R1 and L1. A sprite whose intro has not begun simply stays where it is and leaves from there. Stopping each pair only when its outro begins would hide the pause, but it would need some callback step inside the sequence, and it would let an intro start moving a sprite that is about to leave. One stop at the top is easier to follow and gives the right final angles.

With the new lines, the Hide at 0.2 s first stops L5's waiting intro, so its only sequence is the outro: it starts at 0.5 s, ends at 1.0 s, and nothing touches the sprite afterwards. In the same-frame case Hide creates the nine targets and starts the outro from the angles the prefab has. L5 is done 0.8 s after the call, R1 and L1 at 1.2 s, and the later Start returns without adding anything.

Repeated calls need a decision too. Today a second Hide stacks another nine sequences on the first. If I only stopped and restarted, the second call would push the end of the outro back, and whoever timed the first call would see it cut off. This class offers no way to show the sprites again, so returning early once _isHidden is set is safe and keeps the timing of the first call. I set the flag after the targets are ready, so a missing child still throws from Hide as a lookup failure and is not silently remembered as a completed hide.

_isLoaded also moves. It is set at the end of Start now, after the intro has been launched; in LoadTargets it is set right after the ninth target exists, which is exactly what OnDestroy needs to know. That matters because Hide can now start actions without Start, and OnDestroy must stop those as well. The comment in OnDestroy, the class comment and Hide's summary describe the old dependency on Start, so they have to change with the behaviour.

A test should pin down final angles and timing. Hide at 0.2 s must leave L5 and R4/L4 at their hidden angles once 1.2 s have passed since the call, and still there a second later. Hide straight after Instantiate must not throw, and no intro may follow. A second Hide halfway through must not move the finish. A Hide well after the intro should look as it does now, because StopAllActions then has nothing left to cancel, and destroying the object during either animation should still stop all nine targets.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro and an outro on nine child sprites, R1–R4 and L1–L5, by rotating each about z
- * with elastic easing. Start wraps each child's tk2dSprite in an action target and rotates the
- * sprites into their shown angles in staggered pairs. Hide later rotates them out in the reverse
- * pair order. OnDestroy stops every running action, but only once Start has filled the fields.
- * Hide therefore relies on Start having already run.
+ * with elastic easing. Start rotates the sprites into their shown angles in staggered pairs. Hide
+ * rotates them out in the reverse pair order and may be called at any time: it cuts short an intro
+ * that is still playing, and if it comes before Start, the intro is never played. Whichever of the
+ * two runs first wraps each child's tk2dSprite in an action target. OnDestroy stops every running
+ * action, but only once those targets exist.
  */
 using Alpha;
 using System;
@@ -22,14 +23,151 @@
     private ActionTk2dBaseSpriteTarget L4;
     private ActionTk2dBaseSpriteTarget L5;
     private Boolean _isLoaded;
+    private Boolean _isHidden;
 
 
     /// <summary>
     /// Every action waits for its own delay and then rotates to an absolute z angle over 0.5 s with
     /// ElasticOut. The pairs start 0.1 s apart: R1/L1 at 0.3 s, R2/L2 at 0.4 s, R3/L3 at 0.5 s,
     /// R4/L4 at 0.6 s, and L5 last at 0.7 s. The intro therefore ends at 0.7 + 0.5 = 1.2 s.
+    /// If Hide has been called before Start, there is no intro at all.
     /// </summary>
     private void Start()
+    {
+        // Hide came first and its outro already owns the sprites, so the intro must not start.
+        if (_isHidden) return;
+
+        LoadTargets();
+
+        // R1 & L1
+        R1.RunAction(new ActionSequence(
+            new ActionDelay(0.3f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, -90 - 20), 0.5f))
+        ));
+        L1.RunAction(new ActionSequence(
+            new ActionDelay(0.3f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
+        ));
+
+        // R2 & L2
+        R2.RunAction(new ActionSequence(
+            new ActionDelay(0.4f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 90 + 23), 0.5f))
+        ));
+        L2.RunAction(new ActionSequence(
+            new ActionDelay(0.4f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 90 - 2), 0.5f))
+        ));
+
+        // R3 & L3
+        R3.RunAction(new ActionSequence(
+            new ActionDelay(0.5f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
+        ));
+        L3.RunAction(new ActionSequence(
+            new ActionDelay(0.5f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, -180 + 37), 0.5f))
+        ));
+
+        // R4 & L4
+        R4.RunAction(new ActionSequence(
+            new ActionDelay(0.6f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
+        ));
+        L4.RunAction(new ActionSequence(
+            new ActionDelay(0.6f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
+        ));
+
+        // L5
+        L5.RunAction(new ActionSequence(
+            new ActionDelay(0.7f),
+            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
+        ));
+    }
+
+
+    /// <summary>
+    /// Reverses the intro order with ElasticIn. L5 starts first at 0.3 s, then R4/L4 at 0.4 s,
+    /// R3/L3 at 0.5 s and R2/L2 at 0.6 s, with R1/L1 last at 0.7 s. Each rotation again lasts 0.5
+    /// s, so the outro also finishes 1.2 s after the call.
+    /// It may be called at any time. An intro that is still playing is stopped, and each sprite
+    /// then leaves from the angle it has reached. Before Start has run, the outro starts from the
+    /// initial angles and the intro is skipped. Only the first call has an effect.
+    /// </summary>
+    public void Hide()
+    {
+        // The outro has already been started; a second set of sequences would compete with it.
+        if (_isHidden) return;
+
+        if (_isLoaded)
+        {
+            // Intro sequences may still be waiting or rotating. Left alone, a late one such as
+            // L5's could finish after the outro and bring its sprite back to the shown angle.
+            StopTargets();
+        }
+        else
+        {
+            // Start has not run yet, so there is no intro to stop, but no targets either.
+            LoadTargets();
+        }
+
+        // From here on Start must not play the intro, and further calls must do nothing.
+        _isHidden = true;
+
+        // L5
+        L5.RunAction(new ActionSequence(
+            new ActionDelay(0.3f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 90 - 21), 0.5f))
+        ));
+
+        // R4 & L4
+        R4.RunAction(new ActionSequence(
+            new ActionDelay(0.4f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 90 - 34), 0.5f))
+        ));
+        L4.RunAction(new ActionSequence(
+            new ActionDelay(0.4f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 308), 0.5f))
+        ));
+
+        // R3 & L3
+        R3.RunAction(new ActionSequence(
+            new ActionDelay(0.5f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 67), 0.5f))
+        ));
+        L3.RunAction(new ActionSequence(
+            new ActionDelay(0.5f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 309), 0.5f))
+        ));
+
+        // R2 & L2
+        R2.RunAction(new ActionSequence(
+            new ActionDelay(0.6f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 341), 0.5f))
+        ));
+        L2.RunAction(new ActionSequence(
+            new ActionDelay(0.6f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 357), 0.5f))
+        ));
+
+        // R1 & L1
+        R1.RunAction(new ActionSequence(
+            new ActionDelay(0.7f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 0 + 2), 0.5f))
+        ));
+        L1.RunAction(new ActionSequence(
+            new ActionDelay(0.7f),
+            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 127), 0.5f))
+        ));
+    }
+
+
+    /// <summary>
+    /// Wraps the nine child sprites in action targets. Called once, by Start or by Hide, whichever
+    /// comes first.
+    /// </summary>
+    private void LoadTargets()
     {
         // Each named child must sit directly under this transform and carry a tk2dSprite;
         // otherwise the lookup chain fails before any action starts.
@@ -43,119 +181,27 @@
         L4 = new ActionTk2dBaseSpriteTarget(transform.FindChild("L4").GetComponent<tk2dSprite>());
         L5 = new ActionTk2dBaseSpriteTarget(transform.FindChild("L5").GetComponent<tk2dSprite>());
 
-        // R1 & L1
-        R1.RunAction(new ActionSequence(
-            new ActionDelay(0.3f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, -90 - 20), 0.5f))
-        ));
-        L1.RunAction(new ActionSequence(
-            new ActionDelay(0.3f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
-        ));
-
-        // R2 & L2
-        R2.RunAction(new ActionSequence(
-            new ActionDelay(0.4f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 90 + 23), 0.5f))
-        ));
-        L2.RunAction(new ActionSequence(
-            new ActionDelay(0.4f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 90 - 2), 0.5f))
-        ));
-
-        // R3 & L3
-        R3.RunAction(new ActionSequence(
-            new ActionDelay(0.5f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
-        ));
-        L3.RunAction(new ActionSequence(
-            new ActionDelay(0.5f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, -180 + 37), 0.5f))
-        ));
-
-        // R4 & L4
-        R4.RunAction(new ActionSequence(
-            new ActionDelay(0.6f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
-        ));
-        L4.RunAction(new ActionSequence(
-            new ActionDelay(0.6f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
-        ));
-
-        // L5
-        L5.RunAction(new ActionSequence(
-            new ActionDelay(0.7f),
-            new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f))
-        ));
-
-        // Set last, so OnDestroy knows all nine targets exist.
+        // Set last, so Hide and OnDestroy know all nine targets exist.
         _isLoaded = true;
     }
 
 
-    /// <summary>
-    /// Reverses the intro order with ElasticIn. L5 starts first at 0.3 s, then R4/L4 at 0.4 s,
-    /// R3/L3 at 0.5 s and R2/L2 at 0.6 s, with R1/L1 last at 0.7 s. Each rotation again lasts 0.5
-    /// s, so the outro also finishes 1.2 s after the call. It reads the targets created in Start,
-    /// so it needs Start to have run.
-    /// </summary>
-    public void Hide()
-    {
-        // L5
-        L5.RunAction(new ActionSequence(
-            new ActionDelay(0.3f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 90 - 21), 0.5f))
-        ));
-
-        // R4 & L4
-        R4.RunAction(new ActionSequence(
-            new ActionDelay(0.4f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 90 - 34), 0.5f))
-        ));
-        L4.RunAction(new ActionSequence(
-            new ActionDelay(0.4f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 308), 0.5f))
-        ));
-
-        // R3 & L3
-        R3.RunAction(new ActionSequence(
-            new ActionDelay(0.5f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 67), 0.5f))
-        ));
-        L3.RunAction(new ActionSequence(
-            new ActionDelay(0.5f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 309), 0.5f))
-        ));
-
-        // R2 & L2
-        R2.RunAction(new ActionSequence(
-            new ActionDelay(0.6f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 341), 0.5f))
-        ));
-        L2.RunAction(new ActionSequence(
-            new ActionDelay(0.6f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 357), 0.5f))
-        ));
-
-        // R1 & L1
-        R1.RunAction(new ActionSequence(
-            new ActionDelay(0.7f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 0 + 2), 0.5f))
-        ));
-        L1.RunAction(new ActionSequence(
-            new ActionDelay(0.7f),
-            new ActionEaseElasticIn(new ActionRotateTo(new Vector3(0, 0, 127), 0.5f))
-        ));
-    }
-
-
     private void OnDestroy()
     {
-        // If the object is destroyed before Start runs, the fields are still null, so there is
-        // nothing to stop.
+        // If the object is destroyed before Start or Hide runs, the fields are still null, so
+        // there is nothing to stop.
         if (!_isLoaded) return;
 
+        StopTargets();
+    }
+
+
+    /// <summary>
+    /// Stops every waiting or running action and leaves the sprites at their current angles.
+    /// Needs the targets to be loaded.
+    /// </summary>
+    private void StopTargets()
+    {
         R1.StopAllActions();
         L1.StopAllActions();
         R2.StopAllActions();
